Member lists always include public readonly fields, even though properties without a setter are left out unless the caller opts in. Callers that only want members they can assign back need a way to leave readonly fields out too, with today's behaviour staying the default.

GetMembers builds one list per type from public instance properties and fields. For properties it already has a filter: when a property cannot be written and includeReadOnly is off, it is skipped. The field loop has no matching check, and the comment in the property loop says so outright. A public readonly field therefore always lands in the list next to writable ones. A caller that uses the list to decide which values it can set again has no way to tell them apart from the entry alone. The entry only carries Key, Descriptor and ValueType.

I could make includeReadOnly govern fields as well. Because it defaults to false, every type with a readonly field would then lose that entry by default. That quietly changes what existing callers get. Instead I want a separate opt-in flag, excludeReadOnlyFields, that is off by default. Lists stay exactly as they are unless someone turns it on. FieldInfo.IsInitOnly is the right test. The loop binds only Instance members, so const fields, which are static, never reach it. No other kind of field needs handling.

The new flag behaves like includeReadOnly with respect to caching. It is read only when a type's list is first built and stored through AddIfMissing. Setting it on the shared Instance after a type has been listed does not change that cached list, and the doc comment should say this. The property-loop comment that claims fields get no filter becomes false and has to be reworded. The check goes before the attribute scan, so a skipped readonly field never has its attributes read. The outcome is the same either way, because it is simply not listed.

Take a type with `public readonly int Id;` and `public string Name;`. Today, and with the flag left off, GetMembers yields field entries keyed Id and Name, though GetFields does not guarantee their order. With excludeReadOnlyFields set before the first call, only Name appears. A test should pin both cases. It should also check that a list cached before the flag is set still contains Id.

@@ -15,6 +15,12 @@
   /// already cached.
   /// </summary>
   public bool includeReadOnly;
+  /// <summary>
+  /// When set, public fields declared readonly are left out of member lists, the way properties
+  /// without a setter are left out unless includeReadOnly is set. Off by default. Like
+  /// includeReadOnly it is read only when a type's member list is first built.
+  /// </summary>
+  public bool excludeReadOnlyFields;
 
   SyncDictionary<Type, string> _TypeNames = new SyncDictionary<Type, string>();
   SyncDictionary<string, Type> _TypesByName = new SyncDictionary<string, Type>();
@@ -104,8 +110,8 @@
     members = new List<ResourceEntry>();
 
     foreach ( PropertyInfo property in type.GetProperties( BindingFlags.Instance | BindingFlags.Public ) ) {
-      // Properties without a setter are skipped unless includeReadOnly is set; fields get no such
-      // filter.
+      // Properties without a setter are skipped unless includeReadOnly is set; readonly fields are
+      // filtered separately by excludeReadOnlyFields.
       if ( !property.CanWrite && !includeReadOnly ) {
         continue;
       }
@@ -135,6 +141,10 @@
 
     // Fields are appended after all properties, so property entries always come first.
     foreach ( FieldInfo field in type.GetFields( BindingFlags.Instance | BindingFlags.Public ) ) {
+      // IsInitOnly marks fields declared readonly; const fields are static and never reach here.
+      if ( field.IsInitOnly && excludeReadOnlyFields ) {
+        continue;
+      }
       bool exposed = false;
       string key = field.Name;
       foreach ( object attribute in field.GetCustomAttributes( false ) ) {
